If the form's ribbon build passes AddBarItems the wrong kind of array, it fails with a bare InvalidCastException and leaves no record of what was actually passed. Failures of this designer step should write the expected and actual types to the trace log, and the original exception should still reach the caller.

AddBarItems casts its object-typed target to BarItems and its value to BarItem[], then calls AddRange. Its comment already warns about the usual trap: an object[] that holds bar items still fails, because array casts check the array's own type. When that happens, nothing is logged. The exception surfaces somewhere inside the form's construction, probably from MergeWizardForm's constructor, which the plugin calls for both the Email and Word merge types. The exception message names the two types in the failed cast. It does not say which helper was building the ribbon. Anyone reading a plugin log afterwards has nothing to go on.

I want to catch InvalidCastException around that one call, write a trace error, and rethrow with a bare throw so the stack and exception type stay the same. Using Trace from System.Diagnostics needs only a new using directive and sends the output to whatever listeners the host configures. I am not reaching for the project's own logger namespace, because nothing in this file calls it yet and I would only be guessing at its API. The message is built in a small private helper placed right after AddBarItems. The same helper can later cover the other array helpers, such as AddWizardPages and AddRibbonPages, since they share the same cast rule.

A few cases need care. A null target still throws NullReferenceException, which is not caught, so the header comment's description of failure modes stays accurate. A null value passes the array cast, so it never reaches the catch either. Inside the helper, a null target or value is written as "null" rather than dereferenced, so the logging cannot itself throw. A test should check two things when AddBarItems gets an object[]: one trace error line is written, and the InvalidCastException still propagates unchanged.

Take a BarItems target and an object[] holding two BarButtonItem instances. Today the call just throws InvalidCastException. With the change, it first traces "AddBarItems: expected target DevExpress.XtraBars.BarItems and value DevExpress.XtraBars.BarItem[], got target DevExpress.XtraBars.BarItems and value System.Object[]." followed by the exception message, and then throws the same exception. A valid BarItem[] behaves exactly as before and writes nothing.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -37,11 +38,29 @@
         /// <summary>
         /// The runtime array must be a BarItem[] or an array of a derived item type. An object[]
         /// holding bar items still fails the cast, because array casts check the array's own type,
-        /// not its elements.
+        /// not its elements. A failed cast is written to the trace listeners before the original
+        /// exception is rethrown.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddBarItems(object target, object value) {
-            ((BarItems)target).AddRange((BarItem[])value);
+            try {
+                ((BarItems)target).AddRange((BarItem[])value);
+            } catch (InvalidCastException ex) {
+                TraceCastFailure("AddBarItems", typeof(BarItems), typeof(BarItem[]), target, value, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the expected and actual runtime types of a failed helper cast to the trace
+        /// listeners. The caller rethrows the original exception afterwards.
+        /// </summary>
+        private static void TraceCastFailure(string helper, Type expectedTarget, Type expectedValue, object target, object value, Exception ex) {
+            Trace.TraceError("{0}: expected target {1} and value {2}, got target {3} and value {4}. {5}",
+                helper, expectedTarget, expectedValue,
+                target == null ? "null" : target.GetType().FullName,
+                value == null ? "null" : value.GetType().FullName,
+                ex.Message);
         }
 
         /// <summary>
